Saving a set of tables to a path where an archive already exists does not give a clean result. It either fails on a duplicate entry name or leaves the old archive's entries beside the new ones. Save also fails when two tables share a name, or when a table has no name.

Save should replace whatever file is at the path, so that the archive holds only the seed's first document and one entry for each current table. Tables with clashing names should each get a distinct entry. Entry names that do not clash must stay exactly as they are today.

Save constructs its archive with new ZipFile(path). In the zip library used here, that constructor does more than remember a file name: if a file already exists at the path, it reads that file, and its entries become part of the instance. The code then calls AddEntry as if the archive were empty, and finishes with the parameterless Save, which writes everything the instance holds. The comment above the constructor talks of creating the file, but the call means "open or create". That difference is the root of the first problem.

Take a path ending in out.dcf and one table called Roads. On the first save nothing exists, so the archive gets the entries out.dcf and out.dcfRoads. On a second save to the same path, the constructor loads both entries, and the first AddEntry call uses Path.GetFileName(path), which is out.dcf again. ZipFile refuses a name it already holds and throws an ArgumentException. Saving twice to one path, which is the most ordinary thing a user does with a save function, therefore fails.

The quieter variant is worse. Suppose out.dcf is copied to copy.dcf, and the tables are then saved to copy.dcf. The constructor loads out.dcf and out.dcfRoads, the new entries are called copy.dcf and copy.dcfRoads, and nothing collides. The save succeeds with four entries, two of them stale. Anything that reads every document in the archive probably then sees the old geometry as well as the new.

The second problem also comes from entry names, but it needs no existing file. Each table's entry is named Path.GetFileName(path) + dt.TableName. Two tables called Roads both produce out.dcfRoads, so the second AddEntry throws. A table with an empty TableName, which is what a DataTable has until someone sets it, produces plain out.dcf, and that is already the name of the options entry. ZipFile also ignores case in entry names by default, so Roads and roads clash too.

For the first problem I start from an empty new ZipFile() and hand the path to zf.Save(path), which overwrites a file that is already there. The other obvious route is to delete the file before calling the constructor. I reject it because the old file would be gone before any table has been turned into XML, so an exception in the loop, such as the one for a missing entities section, would leave the user with nothing. When the path is passed only at the end, a failure in the loop happens before the target is touched. Removing the loaded entries one by one would also work, but it reads the old file for no purpose and still fails if that file is not a valid archive.

For the names, I considered asking the archive whether it already contains a name and adding a number when it does. That is short, but it makes the result depend on table order in an unpleasant way. With tables Roads, Roads and Roads_2, the second would take out.dcfRoads_2, and the third, whose own name is unique, would have to be renamed. I prefer to work out all names beforehand in a small private method, GetEntryNames, which first reserves the plain name of every table together with the options entry's name.

The method keeps two sets, both using StringComparer.OrdinalIgnoreCase to match the way ZipFile compares names. The set called used records which plain names have been handed out, and it starts with the options entry's name. The set called taken starts with all plain names and grows with each numbered one. A table that is first with its plain name keeps it. A later one tries _2, _3 and so on until taken accepts the result. For Roads, Roads and an empty name, the new code gives out.dcfRoads, out.dcfRoads_2 and out.dcf_2. For Roads, Roads and Roads_2 it gives out.dcfRoads, out.dcfRoads_3 and out.dcfRoads_2.

Names that do not clash come out exactly as before, because a plain name is changed only when it is already in used. This matters because the name within the archive is part of the stored file, and other readers may depend on it. Only table sets that fail today get a numbered name. The numbering applies to the entry alone: I do not write to dt.TableName, since the tables belong to the caller through DataTables.

The table loop needs the position of each table in order to pick its name, so it becomes an indexed loop over _DataTables. The names come back in table order, so the same index serves both lists. Capturing the XML in entitiesXml remains necessary, because the write delegates still run only when the archive is saved. The name itself needs no such care, as AddEntry receives it immediately.

One consequence for callers deserves mention: saving to the path of an unrelated existing file now replaces that file, where today it either throws or gains extra entries. I consider that the normal meaning of save, and the header comment should say so. The comment on the empty table list also needs new wording, because the useful promise there is that an existing file at the path is left as it is.

Tests should save twice to one path and expect exactly the options entry plus one entry per table, and they should save over a renamed archive and expect none of its old entries. They should also cover repeated names, names differing only in case, an empty name and the Roads_2 case above, checking both the names and that each entry carries its own table's rows. A last test should make the loop fail with a seed that lacks the entities section, and check that the existing target file is unchanged.

@@ -4,6 +4,9 @@
  * the VDraw instance and the tables. Save needs at least one table. It writes the first seed
  * document unchanged, then adds one entry per table. Each entry is the second seed document with
  * its entities node refilled with that table's extents, row count and one geometry node per row.
+ * Save replaces any file already at the path; nothing from the old file is kept. An entry is named
+ * after the file plus the table. Tables whose names clash get a number at the end of the entry
+ * name, while the tables themselves keep their names.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,8 @@
 
 		public void Save(string path, SVUColor color, string layer, string seedFile = null)
 		{
-			// An empty table list throws before the zip is opened, so no file is written.
+			// An empty table list throws before anything is written, so a file already at the path
+			// is left as it is.
 			if (_DataTables.Count == 0)
 				throw new SpatialVUException("Cant save to dcf file if no datatables specified");
 
@@ -53,11 +57,15 @@
 			// The seed must hold at least two documents. Document 0 is copied as is, and document
 			// 1 is the template reused for every table.
 			var seedDocs = _VDraw.LoadDcf(seedFile).ToArray();
-			// Create file here since we need options section.
-			using (var zf = new ZipFile(path))
+			// The options entry carries the bare file name, so no table may use that name as well.
+			var optionsName = Path.GetFileName(path);
+			var entryNames = GetEntryNames(optionsName);
+			// The archive starts out empty and is given the path only when it is saved. Passing the
+			// path here would load a file already there and keep its old entries.
+			using (var zf = new ZipFile())
 			{
 				// Options section or views get lost.
-				zf.AddEntry(Path.GetFileName(path), (n, s) =>
+				zf.AddEntry(optionsName, (n, s) =>
 				{
 					using (var w = new StreamWriter(s))
 						w.Write(seedDocs[0].ToString());
@@ -67,8 +75,9 @@
 				// Built once and used for every table to locate the entities node in the second
 				// seed document.
 				var nav = new FastXml.NodeNavigator(@"O@T=""vdEntities""");
-				foreach (var dt in _DataTables)
+				for (var i = 0; i < _DataTables.Count; i++)
 				{
+					var dt = _DataTables[i];
 					// The same node is found on every pass, and its children are cleared below, so
 					// each entry holds only the current table's rows.
 					var entitiesSection = nav.Find(seedDocs[1].Root);
@@ -92,15 +101,47 @@
 					// runs only at zf.Save(). Reading seedDocs[1] inside the delegate would give
 					// every entry the last table's content.
 					var entitiesXml = seedDocs[1].ToString();
-					zf.AddEntry(Path.GetFileName(path) + dt.TableName, (n, s) =>
+					zf.AddEntry(entryNames[i], (n, s) =>
 					{
 						using (var w = new StreamWriter(s))
 							w.Write(entitiesXml);
 						s.Close();
 					});
 				}
-				zf.Save();
+				// Overwrites a file already at the path.
+				zf.Save(path);
 			}
+		}
+
+		// Returns one entry name per table, in table order, all different from each other and from
+		// the options entry. The zip ignores case when it compares names, so this does too.
+		private List<string> GetEntryNames(string optionsName)
+		{
+			// All plain names are reserved up front, so a numbered name never takes the name that
+			// belongs to a later table.
+			var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			taken.Add(optionsName);
+			foreach (var table in _DataTables)
+				taken.Add(optionsName + table.TableName);
+
+			// The plain names already handed out.
+			var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			used.Add(optionsName);
+
+			var names = new List<string>();
+			foreach (var table in _DataTables)
+			{
+				var plainName = optionsName + table.TableName;
+				var name = plainName;
+				// The first table with a plain name keeps it, later ones get _2, _3 and so on.
+				if (!used.Add(plainName))
+				{
+					for (var number = 2; !taken.Add(name); number++)
+						name = plainName + "_" + number;
+				}
+				names.Add(name);
+			}
+			return names;
 		}
 
 		public void Dispose()
